The parking helper in the tests quietly gives up after 200 frames if the car never parks. When that happens, the failure shows up later as some unrelated assertion about the UI or the reach count, which hides the real cause. The helper also cannot stop partway, so nothing tests what happens when a car leaves a spot halfway and comes back. We want the helper to fail clearly when parking does not happen, to report how many stays parking took, and to be able to stop early. We also want tests that use this, plus a best-time case for a first run slower than the default.

Park prepares the level. It loads Levels.Parking, sets GamePlay.maxReachCount, finds Car and its VehiclePlay, gives it an inactive Align button and finds the Spot1 collider. It then runs a loop of at most 200 iterations. Each iteration sends OnTriggerStay for the spot and advances a frame, and the loop stops early once play.isReached is true. Nothing checks how the loop ended. If the car never parks, the loop just runs out and Park returns as if all went well. The first failure then comes from whatever the calling test checks next, such as GamePlay.reachCount or the alignBtn state. A broken progress bar and a broken UI timer would look the same.

The second gap is that the loop is all or nothing. The count of stays is not exposed and cannot be capped below 200, so no test can park a car partway. LeavingTheSpotDropsProgressAndTheTruckSetsLoading covers a single stay followed by an exit. It does not show that the stays made before leaving count for nothing once the car returns. The stay count is a useful number in its own right. That test's comment says one stay fills the bar to 0.006, so a full bar should take about 1 / 0.006 ≈ 166.7 stays. That is a real margin under the 200 cap, but today no test states it.

I split Park into two parts. Arrive does the setup that Park does now and ends with the same Engine.Frame. Stay takes a limit, runs the same send-then-frame loop while fewer than limit stays have been sent and isReached is false, and returns how many stays it sent. Park becomes Arrive, then Stay(200), then Assert.True(play.isReached, "Car did not park within 200 stays"), and it returns the count. Existing callers write Park(2) or Park(1) as a statement. Changing the return type from void to int leaves them compiling and behaving the same. The order of messages and frames inside the loop does not change, so the two tests that use Park see the same frames as before.

I considered putting the assertion inside the loop, or making it optional with a bool on Park. Keeping Park strict and making Stay the lenient tool is clearer. Tests that need a parked car get a loud failure with a message. Tests that need a partly parked car call Arrive and Stay and check isReached themselves. A flag would hide which kind of call a test is making.

The header comment says Park sends stays "until isReached is set, stopping after at most 200 frames". That stays true of the loop but no longer describes all of Park. I rewrite it to describe Stay, its limit and its return value, and to say that Park uses a limit of 200 and fails if the car is not parked by then.

The first new parking test, ParkingTakesAsManyStaysAsFillingTheProgress, calls Park(2) and asserts that the returned count is between 166 and 168. If each stay adds 0.006, then 166 stays give 0.996 and 167 give 1.002. Float accumulation could move the crossing by one, and isReached may be set on the stay that fills the bar or on the frame after it. That is why the range is 166 to 168 and not a single number. The exact increment is probably a fixed step in VehiclePlay. The existing test pins one step at 0.006 with five digits, and that is what I lean on.

The second, LeavingHalfwayMakesTheCarStartOver, calls Arrive(2) and then Stay(50), and expects exactly 50 back because the bar cannot fill in 50 stays. It checks that isReached is still false and that the fill is 0.3 to three digits (50 × 0.006). Next it sends OnTriggerExit for the same spot collider and expects a fill of 0, as the existing exit test already shows for one stay. Then Stay(200) must again return between 166 and 168, isReached must be true, and GamePlay.reachCount must be 1. The key assertion is the second range. If leaving only paused the progress, the second run would take about 117 stays and fall outside the range.

For the manager, BestTimeKeepsOnlyALowerTimeForTheCurrentLevel only tests times under the default. It is not shown what happens when the first recorded run for a level is slower than the seeded 500. From the comments in the existing tests, the rule is "only a lower time replaces the stored one" and every level key starts at 500. So SetBestScore(600) on level 5 should leave BestScore5 at 500, and GetBestScore should return 500. A following SetBestScore(499) should replace it. That case matters because it shows the default acts as the time to beat. A slow first run is not stored just because it is the first.

Concretely, under the present helper a broken progress increment of 0 would run 200 frames. StayingInTheSpotParksTheCarAndTheUiComesBackLater would then fail on Assert.Equal(1, GamePlay.reachCount) with "expected 1, actual 0". Under the new helper the same fault fails inside Park with "Car did not park within 200 stays". For a correct car, Park(2) returns roughly 167 and everything after it sees the same state as today.

The edge cases are limited. Stay(0) returns 0 without sending anything. A limit larger than needed stops as soon as isReached turns true. The loop guard checks isReached before each send, so a call on an already parked car sends nothing and returns 0. I do not loosen any existing check. The AfterTheLastSpot and UI timing tests keep their assertions and only gain the parked-state assertion that Park now makes.

The new tests rely on Host resetting PlayerPrefs and the static reachCount between tests, as the existing ones already do. Otherwise Assert.Equal(1, GamePlay.reachCount) would already be unreliable. That is probably handled in Host and matches how the current parking tests are written.

@@ -1,9 +1,10 @@
 /*
  * Tests the parking game's GameManger, which seeds and keeps best times in PlayerPrefs and
  * outlives level loads, and the car's VehiclePlay parking flow in the scene from Levels.Parking.
- * Park sets GamePlay.maxReachCount and then sends OnTriggerStay for Spot1 every frame until
- * isReached is set, stopping after at most 200 frames. Tests read static state such as
- * GamePlay.reachCount and VehiclePlay.isLoading directly.
+ * Park sets GamePlay.maxReachCount and then calls Stay, which sends OnTriggerStay for Spot1
+ * every frame until isReached is set or its limit of stays runs out, and returns how many
+ * stays it sent. Park uses a limit of 200 and fails at once if the car is not parked by then.
+ * Tests read static state such as GamePlay.reachCount and VehiclePlay.isLoading directly.
  */
 using EVP;
 using TorraRa;
@@ -52,11 +53,31 @@
 		Assert.Equal(30, manager.GetBestScore());
 	}
 
+	[Fact]
+	public void ATimeAboveTheDefaultIsNotStored() {
+		GameManger manager = Make("Manager").AddComponent<GameManger>();
+		Engine.Frame();
+		manager.SetCurrentLevel(5);
+		manager.SetBestScore(600);
+		// The default of 500 is the time to beat, so a slower first run leaves it in place.
+		Assert.Equal(500, PlayerPrefs.GetFloat("BestScore5"));
+		Assert.Equal(500, manager.GetBestScore());
+		manager.SetBestScore(499);
+		Assert.Equal(499, manager.GetBestScore());
+	}
+
 	GameObject car;
 	VehiclePlay play;
 	Collider spot;
 
-	void Park(int spots) {
+	int Park(int spots) {
+		Arrive(spots);
+		int stays = Stay(200);
+		Assert.True(play.isReached, "Car did not park within 200 stays");
+		return stays;
+	}
+
+	void Arrive(int spots) {
 		Levels.Parking();
 		// With maxReachCount at 1, the first parked spot is also the last.
 		GameObject.Find("MainCamera").GetComponent<GamePlay>().maxReachCount = spots;
@@ -66,10 +87,16 @@
 		play.alignBtn.SetActive(false);
 		spot = GameObject.Find("Spot1").GetComponent<Collider>();
 		Engine.Frame();
-		for (int i = 0; i < 200 && !play.isReached; i++) {
+	}
+
+	int Stay(int limit) {
+		int stays = 0;
+		while (stays < limit && !play.isReached) {
 			car.SendMessage("OnTriggerStay", spot);
 			Engine.Frame();
+			stays++;
 		}
+		return stays;
 	}
 
 	[Fact]
@@ -106,6 +133,13 @@
 	}
 
 	[Fact]
+	public void ParkingTakesAsManyStaysAsFillingTheProgress() {
+		int stays = Park(2);
+		// Each stay adds 0.006, so the bar reaches 1 after about 167 stays, well inside the limit.
+		Assert.InRange(stays, 166, 168);
+	}
+
+	[Fact]
 	public void LeavingTheSpotDropsProgressAndTheTruckSetsLoading() {
 		Levels.Parking();
 		car = GameObject.Find("Car");
@@ -122,6 +156,20 @@
 		car.SendMessage("OnTriggerExit", truck);
 		Assert.Equal(0, play.parkingProgress.fillAmount);
 		Assert.False(VehiclePlay.isLoading);
+	}
+
+	[Fact]
+	public void LeavingHalfwayMakesTheCarStartOver() {
+		Arrive(2);
+		Assert.Equal(50, Stay(50));
+		Assert.False(play.isReached);
+		Assert.Equal(0.3f, play.parkingProgress.fillAmount, 3);
+		car.SendMessage("OnTriggerExit", spot);
+		Assert.Equal(0, play.parkingProgress.fillAmount);
+		// The 50 stays before leaving count for nothing: parking again takes a full run of stays.
+		Assert.InRange(Stay(200), 166, 168);
+		Assert.True(play.isReached);
+		Assert.Equal(1, GamePlay.reachCount);
 	}
 
 	[Fact]
